In KTSKatalog, each of the twelve lists is declared in one part of the class and created in another. A list that is declared but forgotten in the constructor compiles cleanly and stays null. The class also promises that each list keeps its identity for the catalog's whole life, yet any method added to it could replace a list without complaint. Make each list's declaration and creation readable in one spot, and have the compiler hold the class to the identity promise. Code that reads the lists, through the class or through IKTSKatalog, must keep working unchanged.

The constructor passes aFileName to the base class and then assigns twelve new lists, one per property. The properties sit further down as auto-properties with a private setter, each followed by an explicit IKTSKatalog member that returns the same property. The comment above them admits the cost: adding or renaming a list means touching the constructor, the concrete property and the interface member together. Nothing ties the first of those places to the other two.

I first look at this class for speed, since catalogs are filled through it, but there is nothing worthwhile to gain. The getters are trivial, and creating twelve empty lists once per catalog is probably negligible beside reading a file. Creating lists on first use looks tempting, but the reader that builds this catalog asks for all twelve when it maps storage types to lists. Laziness would save nothing there and would put a null check on every later read. So eager creation stays, and what deserves fixing is how it is expressed.

The cause of the awkwardness is that the private setter is wider than the class needs. The constructor comment says the lists are assigned nowhere else, but that is a convention only. A get-only property with an initializer states the same thing in a form the compiler checks, and it puts the creation on the line that declares the list. Explicit readonly backing fields would give the same guarantee, but they would add twelve more declarations and a second name for every list, which works against the aim.

Take new KTSKatalog("a") as an input. Under the present lines the base constructor receives "a", then LogoList and the other eleven become fresh objects, and ((IKTSKatalog)k).LogoList returns the same object as k.LogoList. Under the new lines the base constructor still receives "a", all twelve properties still hold fresh objects, and both views still agree. Now suppose a method of this class contains LogoList = new ListOfILogo(). Today that compiles, and anyone who took the earlier list is left holding a stale one. With a get-only property the same statement is a compile error outside the constructor.

One detail does move. Property initializers run before the base constructor, whereas the present assignments run after it. The order among the twelve stays as it is, because the properties are declared in the same sequence as the assignments. The shift matters only if a list constructor depends on something the base constructor sets up, which is unlikely since none of them takes an argument, though a quick look at those classes is worthwhile. If the base constructor ever reached one of these properties through an override, it would now find a list where it finds null today.

Callers that read the properties see the same names, the same concrete types and the same public getters, so the reader's mapping compiles and receives what it does now. Only code that sets a property through reflection would notice the missing setter. I think that improbable, but a search for it is cheap. The syntax needs a C# 6 compiler or later, so the project's language version has to be confirmed as well.

The guarantee has a limit I should be honest about. Someone can still write a get-only property without an initializer, and it would be null just as a forgotten assignment is today. The difference is that the gap sits on the declaration itself, next to neighbours that all create their list, instead of being an absence in a distant constructor. Three comments describe the old arrangement, at the top of the file, on the constructor and above the properties, and all three have to be reworded or they become false.

A test should construct a catalog and check that all twelve properties are non-null and empty, and that each interface member returns the same reference as its concrete property. It should also check that two catalogs built from the same file name do not share any list, which confirms that the initializers run per instance. Checking that a list reference taken before loading is still the one returned afterwards would pin down the identity promise where it matters most.

@@ -1,7 +1,7 @@
 /*
- * Defines a catalog that forwards its file name to Katalog and owns twelve separate lists. The
- * constructor creates all of them empty after the base constructor has run. Each list is exposed
- * as a public property of the concrete type with a private setter. An explicit IKTSKatalog member
+ * Defines a catalog that forwards its file name to Katalog and owns twelve separate lists. Each
+ * list is created empty by the initializer of its own property, before the base constructor runs,
+ * and is exposed as a get-only property of the concrete type. An explicit IKTSKatalog member
  * returns that same object under its interface type, so code using either view reaches the same
  * list.
  */
@@ -12,24 +12,12 @@
     public class KTSKatalog : Katalog, IKTSKatalog
     {
         /// <summary>
-        /// Creating every list here means no property is null after construction. This class
-        /// assigns them nowhere else, so each list keeps its identity for the catalog's whole life.
+        /// Only passes the file name on. Every list already exists at this point, because property
+        /// initializers run before the base constructor, so no property is null after construction.
         /// </summary>
         public KTSKatalog(string aFileName)
             : base(aFileName)
         {
-            LogoList = new ListOfILogo();
-            ReakcjaList = new ListOfIReakcja();
-            ReakcjaZIlosciamiList = new ListOfIReakcjaZIlosciami();
-            KtPolaczenieList = new ListOfIKtPolaczenie();
-            MnoznikiDlaWuList = new ListOfIMnoznikiDlaWu();
-            DodatkowyObrazList = new ListOfIDodatkowyObraz();
-            SystemMocowaniaList = new ListOfISystemMocowania();
-            OdstepUkladaniaList = new ListOfIOdstepUkladania();
-            OkladzinaList = new ListOfIOkladzina();
-            RodzajPomieszczeniaList = new ListOfIRodzajPomieszczenia();
-            DaneOgolneList = new ListOfIDaneOgolne();
-            WariantIzolacjiList = new ListOfIWariantIzolacji();
         }
         /// <summary>
         /// 'S' is distinct from the letters returned by the other catalog kinds here: 'B', 'E',
@@ -40,33 +28,33 @@
             return 'S';
         }
         /// <summary>
-        /// On each line pair below, the interface member simply returns the public property. Adding
-        /// or renaming a list therefore means touching the constructor, the concrete property and
-        /// the IKTSKatalog member together.
+        /// Each line pair below defines one list completely. The first line creates it and, having
+        /// no setter, fixes its identity for the catalog's whole life. The second line returns the
+        /// same object as the IKTSKatalog member. Adding a list here means adding one such pair.
         /// </summary>
-        public ListOfILogo LogoList { get; private set; }
+        public ListOfILogo LogoList { get; } = new ListOfILogo();
         IListOfILogo IKTSKatalog.LogoList { get { return LogoList; } }
-        public ListOfIReakcja ReakcjaList { get; private set; }
+        public ListOfIReakcja ReakcjaList { get; } = new ListOfIReakcja();
         IListOfIReakcja IKTSKatalog.ReakcjaList { get { return ReakcjaList; } }
-        public ListOfIReakcjaZIlosciami ReakcjaZIlosciamiList { get; private set; }
+        public ListOfIReakcjaZIlosciami ReakcjaZIlosciamiList { get; } = new ListOfIReakcjaZIlosciami();
         IListOfIReakcjaZIlosciami IKTSKatalog.ReakcjaZIlosciamiList { get { return ReakcjaZIlosciamiList; } }
-        public ListOfIKtPolaczenie KtPolaczenieList { get; private set; }
+        public ListOfIKtPolaczenie KtPolaczenieList { get; } = new ListOfIKtPolaczenie();
         IListOfIKtPolaczenie IKTSKatalog.KtPolaczenieList { get { return KtPolaczenieList; } }
-        public ListOfIMnoznikiDlaWu MnoznikiDlaWuList { get; private set; }
+        public ListOfIMnoznikiDlaWu MnoznikiDlaWuList { get; } = new ListOfIMnoznikiDlaWu();
         IListOfIMnoznikiDlaWu IKTSKatalog.MnoznikiDlaWuList { get { return MnoznikiDlaWuList; } }
-        public ListOfIDodatkowyObraz DodatkowyObrazList { get; private set; }
+        public ListOfIDodatkowyObraz DodatkowyObrazList { get; } = new ListOfIDodatkowyObraz();
         IListOfIDodatkowyObraz IKTSKatalog.DodatkowyObrazList { get { return DodatkowyObrazList; } }
-        public ListOfISystemMocowania SystemMocowaniaList { get; private set; }
+        public ListOfISystemMocowania SystemMocowaniaList { get; } = new ListOfISystemMocowania();
         IListOfISystemMocowania IKTSKatalog.SystemMocowaniaList { get { return SystemMocowaniaList; } }
-        public ListOfIOdstepUkladania OdstepUkladaniaList { get; private set; }
+        public ListOfIOdstepUkladania OdstepUkladaniaList { get; } = new ListOfIOdstepUkladania();
         IListOfIOdstepUkladania IKTSKatalog.OdstepUkladaniaList { get { return OdstepUkladaniaList; } }
-        public ListOfIOkladzina OkladzinaList { get; private set; }
+        public ListOfIOkladzina OkladzinaList { get; } = new ListOfIOkladzina();
         IListOfIOkladzina IKTSKatalog.OkladzinaList { get { return OkladzinaList; } }
-        public ListOfIRodzajPomieszczenia RodzajPomieszczeniaList { get; private set; }
+        public ListOfIRodzajPomieszczenia RodzajPomieszczeniaList { get; } = new ListOfIRodzajPomieszczenia();
         IListOfIRodzajPomieszczenia IKTSKatalog.RodzajPomieszczeniaList { get { return RodzajPomieszczeniaList; } }
-        public ListOfIDaneOgolne DaneOgolneList { get; private set; }
+        public ListOfIDaneOgolne DaneOgolneList { get; } = new ListOfIDaneOgolne();
         IListOfIDaneOgolne IKTSKatalog.DaneOgolneList { get { return DaneOgolneList; } }
-        public ListOfIWariantIzolacji WariantIzolacjiList { get; private set; }
+        public ListOfIWariantIzolacji WariantIzolacjiList { get; } = new ListOfIWariantIzolacji();
         IListOfIWariantIzolacji IKTSKatalog.WariantIzolacjiList { get { return WariantIzolacjiList; } }
     }
 }
